Let a user drop a status watch by clearing all of its in, out and unavailable flags and saving the whole list. Today SaveStatusWatchList raises a DataException when it reaches such an entry. By then the watches missing from the list are already deleted, and entries further down are never saved. An entry with no flag set should count as not wanted: its stored watch for that observer goes away, an entry that was never stored is ignored, and the rest of the list is saved as usual. Inserting or updating a single watch with no flag set must still be refused.

SaveStatusWatchList brings the stored watches of one observer in line with a wanted list. As the header comment describes it, stored pairs missing from the list are deleted first, then pairs already stored are updated and the rest inserted. Update and Insert both throw a DataException when ObserveIn, ObserveOut and ObserveUnavailable are all false. The save has no notion of an entry that is present but observes nothing, so such an entry counts as a wanted pair right up to the moment it is refused.

That is awkward for whoever edits a list. Clearing the last flag of a watch can hardly mean anything except that the user no longer wants it, yet the only accepted way to say so is to leave the pair out. The refusal also comes late. Deletion runs before the update and insert pass, so the exception leaves the set half saved: old pairs are gone, entries before the cleared one are written, and entries after it are not.

Take the ids from the example comment. Observer 5 has (5,8) and (5,9) stored, and the wanted list holds (5,9) with no flags, followed by (5,12) with ObserveIn set. Today (5,8) is deleted, the update of (5,9) throws, and (5,12) is never inserted, which leaves (5,9) stored with its old flags. With the new behaviour (5,9) counts as missing, so (5,8) and (5,9) are both deleted, (5,12) is inserted, and nothing is thrown.

The simplest place to put this is the top of SaveStatusWatchList, before either pass runs. I narrow the wanted list to the entries that observe something, using FindAll, and let the existing passes work on what remains. A cleared entry then behaves exactly like one that was left out, which is a case the save already handles. FindAll builds a new List, so the collection the caller passed in keeps all its entries; only the local parameter points at the narrowed one.

I considered checking the whole list up front and throwing before anything is deleted. That would cure the half-finished save, but the user would still have to remove the pair by hand, and the intent of a cleared entry is plain enough to act on. I also considered deleting the cleared pair when the second pass meets it. That adds a second route to deletion, and the result for a pair listed twice would depend on order. Relaxing Update or Insert is no answer either, because it would allow stored watches that observe nothing.

The test for a cleared watch now matters in three places, so I give it one private static helper, ObservesAnyStatus, and use it in Update, Insert and the narrowing step. It returns true when any of the three flags is set, so its negation is the same condition the two guards spell out today, and the exception text stays as it is. The web service calls Insert directly as well as SaveStatusWatchList, so a single insert with no flags must go on failing, and it does.

A few edge cases follow from narrowing first. A cleared entry whose pair was never stored is simply ignored. A list made up only of cleared entries acts like an empty list and removes every stored watch of that observer. If the same pair appears once cleared and once with a flag, the flagged entry wins whatever the order. A cleared entry carrying a different ObserverUserID from the UserID passed in removes nothing, because the stored set is fetched for UserID alone; I think that is the right limit for a method that saves one observer's list.

A test should pin down the (5,8), (5,9), (5,12) case by reading the stored set afterwards and finding only (5,12). It should also cover a cleared pair that was never stored, a list where everything is cleared, and the caller's list keeping its length after the save. Separate checks should confirm that Update and Insert still throw DataException for a watch with no flags and still accept one with just a single flag set, tried for each of the three flags. The header comment needs the new rule too, since it says that a watch with no flag is refused without mentioning the list save.

@@ -2,9 +2,10 @@
  * Stores status watches, each a pair of observer user and subject user plus flags choosing which
  * of the in, out and unavailable statuses are observed. SaveStatusWatchList brings the stored set
  * for one observer in line with a wanted list: it first deletes stored pairs missing from the
- * list, then updates pairs already stored and inserts the rest. Insert and Update refuse a watch
- * with no flag set, and Insert also refuses a pair that already exists. No access check is made
- * here.
+ * list, then updates pairs already stored and inserts the rest. A wanted entry with no flag set
+ * counts as missing from the list, so clearing every flag of a watch is a way to drop it. Insert
+ * and Update themselves refuse a watch with no flag set, and Insert also refuses a pair that
+ * already exists. No access check is made here.
  */
 using System.Collections.Generic;
 using DranoTor.Data;
@@ -47,6 +48,13 @@
             // both IDs. Example: stored (5,8) and (5,9), wanted (5,9) and (5,12), so (5,8) is
             // deleted, (5,9) updated and (5,12) inserted.
             List<StatusWatch> storedWatches = GetByObserverID(UserID);
+
+            // An entry with every flag cleared asks for the watch to stop, so it is treated as if
+            // it had been left out: a stored watch for the pair is deleted below, and a pair that
+            // was never stored is ignored. Example: with (5,9) cleared in the list above, (5,8)
+            // and (5,9) are both deleted and (5,12) is inserted.
+            // FindAll returns a new list, so the caller's own list keeps all its entries.
+            list = list.FindAll(ObservesAnyStatus);
 
             bool Found;
 
@@ -94,11 +102,18 @@
             }
         }
 
+        // True when at least one of the in, out and unavailable statuses is observed. Insert and
+        // Update refuse a watch for which this is false, and SaveStatusWatchList drops it.
+        private static bool ObservesAnyStatus(StatusWatch st)
+        {
+            return st.ObserveIn || st.ObserveOut || st.ObserveUnavailable;
+        }
+
         public void Update(StatusWatch st)
         {
             // Requires at least one flag; a watch observing nothing raises DataException and is
             // not written.
-            if (!st.ObserveIn && !st.ObserveOut && !st.ObserveUnavailable)
+            if (!ObservesAnyStatus(st))
             {
                 throw new System.Data.DataException("Must specify a combination of in, out, and / or unavailable statuses to observe");
             }
@@ -108,7 +123,8 @@
 
         public void Insert(StatusWatch st)
         {
-            if (!st.ObserveIn && !st.ObserveOut && !st.ObserveUnavailable)
+            // Same rule as Update: a watch observing nothing is never stored.
+            if (!ObservesAnyStatus(st))
             {
                 throw new System.Data.DataException("Must specify a combination of in, out, and / or unavailable statuses to observe");
             }
